The text properties pb_kod, pb_ismi and pb_yer_kod map to nvarchar(20) columns but accept text of any length. Text that cannot fit its column should be refused on assignment, with an error naming the column, so the mistake surfaces where it is made. Null and fitting values must keep working.

The setters of pb_kod, pb_ismi and pb_yer_kod pass whatever string they get straight to SetPropertyField. The trailing comment on each property gives the column as nvarchar(20), and the summary above pb_kod even admits that this width goes unchecked. An over-long code is therefore accepted by the setter, and the trouble probably shows only when the row is written, far from the assignment that caused it and perhaps without a hint of which of the three columns is at fault.

I want the refusal in the setters, because that is where both the column name and the offending value are known. Cutting the text to 20 characters would be easier on callers, but pb_kod and pb_yer_kod are codes, and a shortened code could silently match a different record. An ArgumentException naming the column is safer. All three columns have the same width, so one small private helper serves them, and SetPropertyField keeps its current key and type argument. The setters are internal, so only code in this assembly can meet the new exception.

Two cases need care. Null has to pass through untouched: pb_ismi is a NULL column, and whether the NOT NULL ones should refuse null is a separate question. Trailing blanks should not count towards the width, since SQL Server, which these column types suggest, normally drops excess trailing blanks on insert into nvarchar without an error. Such a value is probably saved today, so it is passed on exactly as given. string.Length counts UTF-16 units, which is also how nvarchar(20) measures its width.

With the present lines, assigning "RAF-ETIKET-KONTROL-2024" to pb_kod, 23 characters, goes through to SetPropertyField; with the new ones it throws and the message names pb_kod. "A01" is handed on unchanged either way. A test should pin down 20 characters accepted and 21 refused for each of the three properties, null accepted, and 20 characters followed by blanks accepted.

@@ -28,18 +28,29 @@
         /// Both accessors use a key string equal to the property name, so reads and writes reach
         /// the same column. Renaming the property alone leaves the key, and so the column,
         /// unchanged. Editing only one of the two keys would make reads and writes use different
-        /// fields. A C# string has no length limit, so the column's 20-character width is not
-        /// checked here.
+        /// fields. Text wider than the column's 20 characters is refused by FitColumn.
         /// </summary>
         public string pb_kod //nvarchar(20) NOT NULL D_PB_KOD
         {
             get { return PropertyField<string>("pb_kod"); }
-            internal set { SetPropertyField<string>("pb_kod", value); }
+            internal set { SetPropertyField<string>("pb_kod", FitColumn("pb_kod", value)); }
         }
         public string pb_ismi //nvarchar(20) NULL D_PB_KIS_ADI
         {
             get { return PropertyField<string>("pb_ismi"); }
-            internal set { SetPropertyField<string>("pb_ismi", value); }
+            internal set { SetPropertyField<string>("pb_ismi", FitColumn("pb_ismi", value)); }
+        }
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is too long for an nvarchar(20) column.
+        /// Null passes, and trailing blanks do not count towards the width.
+        /// </summary>
+        private static string FitColumn(string column, string value)
+        {
+            if (value != null && value.TrimEnd(' ').Length > 20)
+            {
+                throw new System.ArgumentException(column + " can hold at most 20 characters.", "value");
+            }
+            return value;
         }
         /// <summary>
         /// tinyint maps to byte, which covers exactly 0 to 255, so any value the column can hold
@@ -151,7 +162,7 @@
         public string pb_yer_kod //nvarchar(20) NOT NULL D_YER_KODLARI
         {
             get { return PropertyField<string>("pb_yer_kod"); }
-            internal set { SetPropertyField<string>("pb_yer_kod", value); }
+            internal set { SetPropertyField<string>("pb_yer_kod", FitColumn("pb_yer_kod", value)); }
         }
         public bool pb_pasif_fl //bit NOT NULL D_MUSTERI_FL
         {
